Each ImpGen row sent to the client grid should carry plain strings for its text fields, but the event description and one of the two fields holding the image class still go out as null when the column is null, while the other image class field already sends an empty string. The rules for blank text, dash placeholders and optional numbers are also spelled out again for almost every field, so such a gap is easy to miss. Send an empty string for those two fields, state each rule once, and leave all other row values as they are.

The projection in GetData turns each DataRow into a flat object, and nearly every field carries its own copy of a conversion rule. Three rules are at work. Plain text becomes an empty string when it is null or empty. Some description columns are also blanked when their first character is '-'. Two nullable integers are sent as text, with a fallback when they are null. None of these rules has a name, so the only way to learn which one a field follows is to read a long conditional that repeats the column name up to three times.

That repetition hides a real inconsistency. bclass and evdesc are read with a bare d.Field<string> and no conversion at all, so a null ImgClass or EventDescription reaches the client as null. Further down, cls reads the very same ImgClass column and does convert it. One row can therefore describe one missing class in two ways. Script that builds markup by joining strings would probably print the word null for the first and nothing for the second.

I could patch just those two fields with the same inline conditional, and the nulls would be gone. That leaves the cause in place, though: two more copies of a pattern whose omission is hard to spot among lines this long. I prefer to rewrite the conversions around three small readers, getText, getDescription and getNumber, each taking the row and a column name. A bare Field<string> then stands out, and each field shows its rule in one word. Dropping bclass in favour of cls would also remove the mismatch, but the client may read either name, so both stay.

Take a row with ImgClass null, LogLineDescription "- none" and Level null. Today bclass is null, cls is "", tvdesc1 is "" because the first character is a dash, and lvl is "0". With the readers, bclass becomes "" and so matches cls, while tvdesc1 is still "" and lvl is still "0". For a row with ImgClass "red" and LogLineDescription "Phase 2", both versions give "red" twice and "Phase 2" unchanged.

The dash rule needs care, because it does not cover every description. tvdesc, ldesc and intd only turn null into an empty string today, so a LogValueDescription of "-5" is sent as it stands, whereas the same text in LogLineDescription2 is blanked. The present comment says description columns starting with '-' are treated as blank, which is broader than what the code does. I keep the split exactly, using getText for the first group and getDescription for the second, and make the comment say which columns keep a leading dash. evdesc goes through getText too, since a leading dash in it is sent now and nothing suggests it should vanish.

Inside getDescription I compare value[0] with the character '-', after ruling out the empty string that would make the index fail. StartsWith with a string argument would look tidier, but it compares by the current culture, whereas the present test is a plain character comparison. Building getDescription on getText means null has already become "" by then, so one check covers both the null and the empty case.

For the numbers, the present lines call ToString on a nullable, test for an empty result, and then read the column again as a plain int. getNumber reads it once as a nullable int and takes the fallback as an argument, because LogValueTypeID falls back to "" and Level to "0". Having the fallback at the call site keeps that difference in plain view. A stored zero is still sent as "0" in both fields, so for lvl a null and a real zero remain indistinguishable, as they are now.

The property names and their order in the anonymous object stay put, and every converted field is still a string, so the shape of the row does not move. The one thing a client can notice is that bclass and evdesc are no longer null. Script that compares either of them with null would behave differently; that still has to be checked, though a plain truthiness test treats null and "" alike.

A test should feed a table with one row of nulls in the optional columns and expect "" for every text field, bclass and evdesc included, "" for tvtype and "0" for lvl. A second row should put a leading dash in all the descriptions and expect it blanked in tvdesc1 to tvdesc3 and ldesc1 to ldesc3 but kept in evdesc, tvdesc, ldesc and intd. A third with ordinary text and numbers should come through unchanged. GetData creates its service object itself, so such a test probably needs a stand-in for that service or has to aim at the readers directly.

@@ -36,38 +36,38 @@
         int recordYetToSend = 0;
         DataTable dt = ws.GetImpGen(fullCycle, Reference, RefreshArchive, out recordYetToSend);
 
-        // Description columns starting with '-' are treated as blank. Nullable ints are tested
-        // through ToString, which is empty for null, so a null LogValueTypeID gives "" and a null
-        // Level gives "0".
+        // Every text column goes through getText or getDescription, so none is sent as null. Only
+        // getDescription blanks a leading '-': EventDescription, LogValueDescription,
+        // LevelDescription and IntersectionDescription keep it. A null Level is sent as "0".
         return new JsonPagingResultToReturn() { DataSourceReference = Reference, HowMany = recordYetToSend, RecordCount = dt.Rows.Count, FullCycle = fullCycle, Data = dt.AsEnumerable().Select(d => new
         {
             cycles = d.Field<int>("Cycles"),/* Cicli */
             intid = d.Field<int>("IntersectionID"),/* interseziuone */
             evid = d.Field<int>("EventTypeID"),/* evento #, */
-            bclass = d.Field<string>("ImgClass"),/* alla barretta */
-            evdesc = d.Field<string>("EventDescription"),/* descrizione descrizione evento, */
+            bclass = getText(d, "ImgClass"),/* alla barretta */
+            evdesc = getText(d, "EventDescription"),/* descrizione descrizione evento, */
 
             tvid = d.Field<int>("LogValueID"),/* valore # */
-            tvdesc = !string.IsNullOrEmpty(d.Field<string>("LogValueDescription")) ? d.Field<string>("LogValueDescription") : "",/* descrizione descrizione valore, */
-            tvdesc1 = (!string.IsNullOrEmpty(d.Field<string>("LogLineDescription")) && d.Field<string>("LogLineDescription")[0] != '-') ? d.Field<string>("LogLineDescription") : "",/* descrizione descrizione1 valore, */
-            tvdesc2 = (!string.IsNullOrEmpty(d.Field<string>("LogLineDescription2")) && d.Field<string>("LogLineDescription2")[0] != '-') ? d.Field<string>("LogLineDescription2") : "",/* descrizione descrizione2 valore, */
-            tvdesc3 = (!string.IsNullOrEmpty(d.Field<string>("LogLineDescription3")) && d.Field<string>("LogLineDescription3")[0] != '-') ? d.Field<string>("LogLineDescription3") : "",/* descrizione descrizione3 valore */
-            tvtype = !string.IsNullOrEmpty(d.Field<Nullable<int>>("LogValueTypeID").ToString()) ? d.Field<int>("LogValueTypeID").ToString() : "",
-            tvstart = !string.IsNullOrEmpty(d.Field<string>("LogValueBgColor")) ? d.Field<string>("LogValueBgColor") : "",
-            tvend = !string.IsNullOrEmpty(d.Field<string>("LogValueFgColor")) ? d.Field<string>("LogValueFgColor") : "",
+            tvdesc = getText(d, "LogValueDescription"),/* descrizione descrizione valore, */
+            tvdesc1 = getDescription(d, "LogLineDescription"),/* descrizione descrizione1 valore, */
+            tvdesc2 = getDescription(d, "LogLineDescription2"),/* descrizione descrizione2 valore, */
+            tvdesc3 = getDescription(d, "LogLineDescription3"),/* descrizione descrizione3 valore */
+            tvtype = getNumber(d, "LogValueTypeID", ""),
+            tvstart = getText(d, "LogValueBgColor"),
+            tvend = getText(d, "LogValueFgColor"),
 
-            lvl = !string.IsNullOrEmpty(d.Field<Nullable<int>>("Level").ToString()) ? d.Field<int>("Level").ToString() : "0",/* livello, */
-            ldesc = !string.IsNullOrEmpty(d.Field<string>("LevelDescription")) ? d.Field<string>("LevelDescription") : "",/* descrizione descrizione livello, */
-            ldesc1 = (!string.IsNullOrEmpty(d.Field<string>("LevelDescription1")) && d.Field<string>("LevelDescription1")[0] != '-') ? d.Field<string>("LevelDescription1") : "",/* descrizione1 descrizione livello, */
-            ldesc2 = (!string.IsNullOrEmpty(d.Field<string>("LevelDescription2")) && d.Field<string>("LevelDescription2")[0] != '-') ? d.Field<string>("LevelDescription2") : "",/* descrizione2 descrizione livello, */
-            ldesc3 = (!string.IsNullOrEmpty(d.Field<string>("LevelDescription3")) && d.Field<string>("LevelDescription3")[0] != '-') ? d.Field<string>("LevelDescription3") : "",/* descrizione3 descrizione livello, */
+            lvl = getNumber(d, "Level", "0"),/* livello, */
+            ldesc = getText(d, "LevelDescription"),/* descrizione descrizione livello, */
+            ldesc1 = getDescription(d, "LevelDescription1"),/* descrizione1 descrizione livello, */
+            ldesc2 = getDescription(d, "LevelDescription2"),/* descrizione2 descrizione livello, */
+            ldesc3 = getDescription(d, "LevelDescription3"),/* descrizione3 descrizione livello, */
 
-            cls = !string.IsNullOrEmpty(d.Field<string>("ImgClass")) ? d.Field<string>("ImgClass") : "",
+            cls = getText(d, "ImgClass"),
 
             ed = getLongDate(d.Field<DateTime>("UTCCreationDate")),/* data segnalazione, */
             ct = d.Field<int>("ControllerTypeID"),
-            uid = !string.IsNullOrEmpty(d.Field<string>("ControllerExternalCode")) ? d.Field<string>("ControllerExternalCode") : "",/* codice univoco del controllore, */
-            intd = !string.IsNullOrEmpty(d.Field<string>("IntersectionDescription")) ? d.Field<string>("IntersectionDescription") : ""/* descrizione impianto */
+            uid = getText(d, "ControllerExternalCode"),/* codice univoco del controllore, */
+            intd = getText(d, "IntersectionDescription")/* descrizione impianto */
         })};
     }
 
@@ -80,5 +80,25 @@
         return date.ToString();
     }
 
+    /// <summary>Text column for the client, with null sent as "".</summary>
+    private static string getText(DataRow row, string column)
+    {
+        return row.Field<string>(column) ?? "";
+    }
+
+    /// <summary>Like getText, but text starting with the placeholder '-' is sent as "" too.</summary>
+    private static string getDescription(DataRow row, string column)
+    {
+        string value = getText(row, column);
+        return (value != "" && value[0] != '-') ? value : "";
+    }
+
+    /// <summary>Nullable int column as text, with null sent as the given blank value.</summary>
+    private static string getNumber(DataRow row, string column, string blank)
+    {
+        Nullable<int> value = row.Field<Nullable<int>>(column);
+        return value.HasValue ? value.Value.ToString() : blank;
+    }
+
     #endregion
 }
